In certificate mode the signature is generated with the selected certificate directly on the UI thread. The generation starts from a CNPJ text-change callback or from a combo-box event, and the whole window stops responding until signing finishes. Certificate signing can be slow, so the page should stay usable and show that work is in progress. Associar must stay disabled until the signature matches what is on screen. A result that finishes after the user has changed a CNPJ, the certificate or the mode must never land in the signature box.

Today, verifyAndGenerateSignatureIfPossible checks that both CNPJs are valid, certificate mode is on and the combo box is enabled. It then consults the cache and calls computeSignatureForComboBox, which calls getSignature and writes the result into txAssinatura. After that it calls cacheSignature. All of this runs on whatever thread raised the event. The callers are the vldCnpj and vldCnpjSoftHouse text-change callbacks and the combo-box update event, so that is the UI thread. getSignature wraps its reads of the combo box and fields in this.Invoke. From the UI thread that simply runs inline. Then gerarAssinatura.SignFile runs right there, and the form cannot repaint or take input until it returns.

The Invoke inside getSignature hints that the author meant it to be callable from another thread. Simply moving the existing call onto a worker is not safe, though. Invoke would read the combo box and CNPJs at the moment the UI thread gets round to it, not when signing was requested. The cache is also written by cacheSignature from the current screen values right after the text is set. With a background call, those values can differ from the ones that were signed.

My plan has three parts. First, computeSignatureForComboBox reads everything it needs on the UI thread: the item text parsed into index and type exactly as before, the content to sign as software-house CNPJ followed by contributor CNPJ, and the current GerarAssinatura instance. Second, it starts a BackgroundThread, the same helper btAssociar_Click already uses. Third, the worker calls getSignature with those snapshot values and marshals the result back with BeginInvoke. getSignature therefore loses its Invoke block and takes the values as parameters. It is private and called from one place, so nothing outside relies on its shape. I also pass the GerarAssinatura instance explicitly. initializeComboBox replaces the field on every entry into certificate mode, and the worker should use the instance that belongs to the list it read.

To know which result is still wanted, I keep two pieces of state next to cachedSignature. The first is a nullable SignatureComponent describing the request in flight (cnpj, cnpjSoft, comboCert). The second is a counter incremented for every started or abandoned generation. Each worker carries the counter value it was started with. When its result arrives, a mismatch means a newer request or a mode change has superseded it, and the result is dropped silently. When the counter matches, the pending request is cleared. The captured inputs are then compared with the screen: certificate mode still checked, combo box still enabled, and the same stripped CNPJs and certificate text. Only if all match is the text written and the cache recorded. If they differ, because for instance the user has since made a CNPJ invalid, the result is discarded. verifyAndGenerateSignatureIfPossible then runs again, and it either signs the new inputs or returns because they are not signable.

The order inside that mismatch test matters. rbCertificado.Checked comes first, so cbCertificates.SelectedItem is never read when the page is not in certificate mode. It may be null there if certificate mode was never entered.

Because the result is applied only when the screen matches the request, cacheSignature can stay as it is. It reads the current CNPJs, certificate and text right after the text has been set, and those now equal what was signed. The old comment about the cache recording error text still holds, so I move it next to the new call site.

While a request is running for the same inputs, a second text-change or combo event should not start another signature. The masked boxes can raise their callback more than once for a single edit. I add a check after isSignatureCached that compares the pending request with the current CNPJs and certificate and returns when they match. That check runs only after the combo box has been confirmed enabled, so SelectedItem is non-null there, just as isSignatureCached already assumes.

Associar must not be clickable while a signature is pending, even if the box still holds an older valid signature. verifyBtAssociationEnabled gains a leading condition that no request is pending, and its comment is updated to say so. The new flow calls verifyButtonsEnabled when a request starts and when one finishes, whether it is applied or discarded. The button therefore follows the pending state without relying on a text change. For feedback I set UseWaitCursor on the page while a request is pending and clear it when the request ends or is abandoned.

I considered FormPrincipal.setProcessingScreen, which associarAssinatura already uses. Requests here can overlap, since a new keystroke supersedes an older one, and a superseded worker finishing would switch the screen off while a newer one is still signing. A single wait cursor driven by the pending state does not have that problem.

Mode changes must abandon any request in flight. Otherwise a signature could arrive after the user has switched to base64 or homologation, where the box is editable or holds the fixed homologation value. rbChanged increments the counter, clears the pending request and resets the cursor before doing its current work. That handler tests the checked state rather than the sender, so running it once per CheckedChanged is harmless. The completion check on rbCertificado.Checked is a second guard. btClear_Click needs no change. Clearing the CNPJs makes them invalid, and a result still in flight then fails the input comparison and is discarded.

There are two lifetime edge cases. If the form closes while a worker is running, BeginInvoke on a disposed control or one without a handle throws InvalidOperationException, of which ObjectDisposedException is a subclass. The worker catches that and drops the result. If SignFile throws, the exception would otherwise escape on a background thread and leave the request pending forever, with Associar stuck disabled. The worker therefore treats any exception as a failed signing and delivers an empty string. The existing branch shows that as erro + erroCertificado. This is the one behaviour a user could notice beyond the responsiveness itself: a throwing certificate now shows the usual certificate error instead of an unhandled exception in a text-change handler.

Take an example in which both CNPJs are valid, say a software house "12,345,678/0001,90" and some contributor CNPJ, with a real certificate selected. The user changes the last contributor digit. Today the callback signs on the UI thread, the form freezes until SignFile returns, and then the new base64 appears and is cached. With the new code the callback records the request, disables Associar, shows the wait cursor and returns at once. When the worker finishes, the screen still matches, so the base64 is written, cached, and Associar is re-enabled if the activation code is valid. Now suppose the user types another digit before the first signing ends. Both CNPJs are still valid, so a second request starts and the counter moves on. The first result arrives with an old counter value and is ignored, and only the second one is written.

A test should pin down four things. A result for superseded inputs never changes txAssinatura. Switching to rbArquivo during signing leaves the box empty and the cursor normal. Associar stays disabled while a request is pending. A repeated callback for identical inputs does not start a second SignFile call.

@@ -27,8 +27,9 @@
     public partial class TabPageAssociar : CustomTabPage 
     {
         /// <summary>
-        /// Created by initializeComboBox when certificate mode is entered; getSignature is reached
-        /// only while the combo box is enabled, which that initialization requires.
+        /// Created by initializeComboBox when certificate mode is entered; computeSignatureForComboBox
+        /// is reached only while the combo box is enabled, which that initialization requires. Each
+        /// generation hands the instance current at its start to the background thread.
         /// </summary>
         private GerarAssinatura gerarAssinatura;
         /// <summary>
@@ -188,10 +189,23 @@
                 return;
             }
 
+            // A generation already running for these inputs will deliver the same signature.
+            if (isSignaturePending())
+            {
+                return;
+            }
+
+            // Signing runs in the background; the result is shown and cached when it finishes.
             computeSignatureForComboBox();
-            // The cache records whatever text was produced, including the error text; the same
-            // inputs will not be signed again until a CNPJ, the certificate or the text changes.
-            cacheSignature();
+        }
+
+        bool isSignaturePending()
+        {
+            if (pendingSignature == null) return false;
+
+            return pendingSignature.Value.cnpj == cnpjFromMaskedText(vldCnpj) &&
+                   pendingSignature.Value.cnpjSoft == cnpjFromMaskedText(vldCnpjSoftHouse) &&
+                   pendingSignature.Value.comboCert == cbCertificates.SelectedItem.ToString();
         }
 
         bool isSignatureCached()
@@ -313,30 +327,19 @@
             t.Start();
         }
 
-        string getSignature()
-        {
-            string contentToSign = string.Empty;
-            int index = 0;
-            string type = "";
-            // Invoke runs the delegate on the control's thread and waits for it, so the combo box
-            // and fields are read there whichever thread calls this.
-            this.Invoke(new MethodInvoker(() =>
-                {
-                    // The certificate index is the first five characters of the item text parsed
-                    // as an integer, and the type is characters 7 to 10 trimmed; the placeholder
-                    // item never reaches this because the box is then disabled.
-                    index = Convert.ToInt32(cbCertificates.Items[cbCertificates.SelectedIndex].ToString().Substring(0, 5));
-                    type = cbCertificates.Items[cbCertificates.SelectedIndex].ToString().Substring(7, 4).Trim();
-                    contentToSign = cnpjFromMaskedText(vldCnpjSoftHouse) + cnpjFromMaskedText(vldCnpj);
-                }));
-
+        /// <summary>
+        /// Runs on the background thread started by computeSignatureForComboBox, using the values
+        /// read on the UI thread before that thread started.
+        /// </summary>
+        string getSignature(GerarAssinatura signer, string contentToSign, int index, string type)
+        {
             string hash = new string(' ', 1024);
             string signature = new string(' ', 1024);
             string base64 = new string(' ', 1024);
 
             // Only the base64 signature is read back, and only when SignFile returns true; the
             // 1024-space strings are the starting values for the ref arguments.
-            return gerarAssinatura.SignFile(contentToSign, index, type, ref hash, ref signature, ref base64) ? base64 : "";
+            return signer.SignFile(contentToSign, index, type, ref hash, ref signature, ref base64) ? base64 : "";
         }
 
         bool compareCnpjs(string cnpjSoftHouse)
@@ -396,9 +399,9 @@
 
         void verifyBtAssociationEnabled()
         {
-            // Enabled only when the signature is non-empty, does not start with the error prefix,
-            // and all three validators pass.
-            btAssociar.Enabled = txAssinatura.Text.Length > 0
+            // Enabled only when no certificate signature is being generated, the signature is
+            // non-empty, does not start with the error prefix, and all three validators pass.
+            btAssociar.Enabled = pendingSignature == null && txAssinatura.Text.Length > 0
 			 									 && !isInvalidSignature() && vldCnpj.IsValid
 			 									 && vldCnpjSoftHouse.IsValid && vldCodigoAtivacao.IsValid;                
         }
@@ -409,6 +412,12 @@
         /// </summary>
         void rbChanged(object sender, EventArgs e)
         {
+            // A certificate signature still being generated belongs to the previous mode; its
+            // result is ignored when it arrives.
+            signatureRequestId++;
+            pendingSignature = null;
+            UseWaitCursor = false;
+
             if (rbArquivo.Checked)
             {
                 cbCertificates.Enabled = false;
@@ -489,7 +498,70 @@
 
         void computeSignatureForComboBox()
         {
-            string signature = getSignature();
+            // The certificate index is the first five characters of the item text parsed as an
+            // integer, and the type is characters 7 to 10 trimmed; the placeholder item never
+            // reaches this because the box is then disabled. Everything is read here, on the UI
+            // thread, so the worker signs exactly what was on screen when it started.
+            string item = cbCertificates.Items[cbCertificates.SelectedIndex].ToString();
+            int index = Convert.ToInt32(item.Substring(0, 5));
+            string type = item.Substring(7, 4).Trim();
+            string contentToSign = cnpjFromMaskedText(vldCnpjSoftHouse) + cnpjFromMaskedText(vldCnpj);
+            GerarAssinatura signer = gerarAssinatura;
+
+            SignatureComponent request = new SignatureComponent();
+            request.cnpj = cnpjFromMaskedText(vldCnpj);
+            request.cnpjSoft = cnpjFromMaskedText(vldCnpjSoftHouse);
+            request.comboCert = cbCertificates.SelectedItem.ToString();
+
+            int requestId = ++signatureRequestId;
+            pendingSignature = request;
+            UseWaitCursor = true;
+            verifyButtonsEnabled();
+
+            BackgroundThread t = new BackgroundThread(delegate()
+            {
+                string signature;
+                try
+                {
+                    signature = getSignature(signer, contentToSign, index, type);
+                }
+                catch (Exception)
+                {
+                    // Shown as the certificate error, like a SignFile that returns false.
+                    signature = "";
+                }
+
+                try
+                {
+                    BeginInvoke(new MethodInvoker(() => applyComputedSignature(requestId, request, signature)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The page was closed while signing; there is nothing left to update.
+                }
+            });
+            t.Start();
+        }
+
+        void applyComputedSignature(int requestId, SignatureComponent request, string signature)
+        {
+            // A newer generation or a mode change has superseded this one.
+            if (requestId != signatureRequestId) return;
+
+            pendingSignature = null;
+            UseWaitCursor = false;
+
+            // The inputs changed while signing: discard the result and sign again for what is on
+            // screen now, if that is possible.
+            if (!rbCertificado.Checked || !cbCertificates.Enabled ||
+                request.cnpj != cnpjFromMaskedText(vldCnpj) ||
+                request.cnpjSoft != cnpjFromMaskedText(vldCnpjSoftHouse) ||
+                request.comboCert != cbCertificates.SelectedItem.ToString())
+            {
+                verifyAndGenerateSignatureIfPossible();
+                verifyButtonsEnabled();
+                return;
+            }
 
             // getSignature returns an empty string when SignFile fails, which is shown as the
             // certificate error.
@@ -497,6 +569,11 @@
                 txAssinatura.Text = erro + erroCertificado;
             else
                 txAssinatura.Text = signature;
+
+            // The cache records whatever text was produced, including the error text; the same
+            // inputs will not be signed again until a CNPJ, the certificate or the text changes.
+            cacheSignature();
+            verifyButtonsEnabled();
         }
 
         /// <summary>
@@ -510,6 +587,16 @@
         /// Stays null until the first certificate signature is produced.
         /// </summary>
         SignatureComponent? cachedSignature = null;
+        /// <summary>
+        /// Inputs of the certificate signature being generated on a background thread; null when
+        /// no generation is running.
+        /// </summary>
+        SignatureComponent? pendingSignature = null;
+        /// <summary>
+        /// Incremented for every generation started or abandoned, so that only the result of the
+        /// latest one is applied.
+        /// </summary>
+        int signatureRequestId = 0;
 
         /**
          * Computes the the largest width from the dropdown items inside a combobox
